The helpers that play the user in dialogs give a test no sign when a dialog never opens. The actions meant for it are skipped along with any checks inside them, and the test can still pass. A test should be able to learn from a finished step how many dialogs the user played through to the end, for both the single-user and the one-user-per-dialog form. For the play that waits for a following dialog, a test should be able to ask whether it happened, and asking should end the wait. Existing calls must keep working as written.

WhileModal, WhileModals and Next all hand the user's actions to a WinForms timer that ticks every 300 milliseconds and looks for a form that was not open before. If such a form appears, the delegate runs. If none appears, nothing runs, and all three methods return void. Tests read message texts inside these delegates and may make checks there too, so a step that quietly stops opening its dialog also takes those checks with it. The caller learns nothing about that from the helper.

Next has a second side to the same gap. Its timer stops only in the branch where a new form has been found. If the expected dialog never comes, the wait has no end of its own, and the timer stays ready to act in whatever dialog turns up later, possibly one that belongs to a different test. Because Next runs no step, it has no moment at which it could decide for itself that the dialog is overdue. Only the test knows that.

The obvious stricter answer is to throw when a dialog is missing. I decide against it, because a test may rightly pass a user for a dialog that only sometimes opens, and such a test would start to fail. A result the caller may ignore is compatible: the existing calls are plain statements or bodies of lambdas passed as actions, and both still compile when the method returns a value. A method group converted straight to an action would not, so it is probably worth a quick search for that form.

WhileModal and WhileModals therefore return an int. I prefer a count to a bool because WhileModals takes several users, and the useful comparison there is with the number of users passed in. WhileModal can also meet more than one new form in a single tick, since it loops over all that are open at that moment, so a count describes it honestly too. For Next a number makes no sense at the time it returns, as the dialog has yet to open. It returns a function that the test calls later, which stops the timer and answers whether the user has played.

I count after the delegate returns, not before it starts. If the user's actions throw halfway, the dialog has not been played through, and a count taken beforehand would claim that it had. It also holds up when one play is nested in another: should the first user's click open the second dialog from within, the inner play finishes and counts first, then the outer one, and the sum is the same.

Take WhileModals with two users and a step that opens only one dialog. Today the first user acts, the second stays in the queue, the step ends, the timer stops, and the caller gets nothing back. With the count the same call returns 1, which a test can hold against 2. If both dialogs come, it returns 2. A WhileModal call whose step opens no dialog returns 0.

For Next, asking after the dialog has been played gives true, and stopping the already stopped timer does no harm. Asking when no dialog came gives false and ends the wait, so a later dialog is left alone. The trap is asking too early: the answer is then false and the user will not act any more. That belongs in the comment, so that a test asks only once the step is over.

The timing, the choice of forms and the order in which users act are untouched. A test of the helpers should pin down a step without a dialog giving 0, two users with one dialog giving 1, and a Next that is asked without a dialog giving false and then not acting in a form shown afterwards. The class comment should also say why the results exist, because a skipped check is easy to overlook.

@@ -7,12 +7,22 @@
 {
     /// <summary>
     /// Plays the user in the modal dialogs that a step opens: a WinForms timer acts in each
-    /// dialog while the step waits for it.
+    /// dialog while the step waits for it. What the user would do in a dialog that never opens
+    /// is skipped, with any checks in it; each play therefore tells what it got to play, so that
+    /// a test can compare that with the dialogs it expects.
     /// </summary>
     internal static class UserPlay
     {
-        public static void WhileModal(System.Action<Form> user, System.Action run)
+        /// <summary>
+        /// Runs the step and plays the user in the dialog that it opens.
+        /// </summary>
+        /// <returns>
+        /// The number of dialogs that the user played through to the end: 0 when the step opened
+        /// none.
+        /// </returns>
+        public static int WhileModal(System.Action<Form> user, System.Action run)
         {
+            int played = 0;
             var before = Application.OpenForms.Cast<Form>().ToList();
             var timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
@@ -21,11 +31,13 @@
                 {
                     timer.Stop();
                     user(open);
+                    played++;
                 }
             };
             timer.Start();
             run();
             timer.Stop();
+            return played;
         }
 
         public static void Click(Control parent, string text)
@@ -44,8 +56,13 @@
         /// Like WhileModal for a step that opens one dialog after another: each new dialog gets
         /// the next user.
         /// </summary>
-        public static void WhileModals(System.Action run, params System.Action<Form>[] users)
+        /// <returns>
+        /// The number of dialogs that were played through to the end: less than the number of
+        /// users when a dialog did not open.
+        /// </returns>
+        public static int WhileModals(System.Action run, params System.Action<Form>[] users)
         {
+            int played = 0;
             var handled = Application.OpenForms.Cast<Form>().ToList();
             var next = new Queue<System.Action<Form>>(users);
             var timer = new Timer { Interval = 300 };
@@ -58,10 +75,12 @@
                 if (next.Count == 1)
                     timer.Stop();
                 next.Dequeue()(open);
+                played++;
             };
             timer.Start();
             run();
             timer.Stop();
+            return played;
         }
 
         /// <summary>
@@ -97,8 +116,13 @@
         /// Plays the user in the next dialog that opens, without running a step: for a dialog
         /// that the closing one leads to.
         /// </summary>
-        public static void Next(System.Action<Form> user)
+        /// <returns>
+        /// Tells whether the user played the dialog through to the end. Asking ends the wait for
+        /// the dialog, so ask only when the step is over.
+        /// </returns>
+        public static System.Func<bool> Next(System.Action<Form> user)
         {
+            bool played = false;
             var before = Application.OpenForms.Cast<Form>().ToList();
             var timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
@@ -108,9 +132,15 @@
                 {
                     timer.Stop();
                     user(open);
+                    played = true;
                 }
             };
             timer.Start();
+            return () =>
+            {
+                timer.Stop();
+                return played;
+            };
         }
 
         /// <summary>
